Calling Load a second time on a PolicyValues object leaves old rows in the table, so lookups can return outdated or deleted policy values. A reload should leave exactly what the database holds, discarding unsaved changes, and a failed reload should keep the current rows.

Load runs usp_PolicyValuesGetByPolicyGroupPolicyID and fills straight into _dt. Fill never takes rows out of its target, so the first call on an empty table is right and every later call is not. The comment above the Fill call even says the table is not cleared. Load is public, so nothing stops a caller from using it as a refresh, although callers today probably rely on the load done at construction.

Take a link with two stored values, Lunch = 30 and Limit = 8. Someone changes Limit to 10 and deletes Lunch in the database, then Load runs again. If the typed table has no primary key, which still has to be checked, the present code ends with three rows: Lunch = 30, Limit = 8 and Limit = 10. Rules search Items by Name, so they get two matches for Limit, the stale one first. With a key, Limit would be overwritten, but the deleted Lunch row would still be there. With the new code both cases end with the single row Limit = 10.

The shortest cure is to clear _dt just before Fill, but then a timeout or lost connection would leave an empty table, and a rule could take that for a link with no values. So I fill a separate table first, and only once that succeeds do I clear _dt and merge the fresh rows in. I also keep the same _dt instance instead of swapping in the new one, because callers may hold the table they got from Items. Fill accepts the rows it reads and the merge keeps that state, so a later Update does not send them back.

The visible cost is that pending additions, edits and deletions are dropped by a reload, which I state in the summary on Load. A test should load twice with a changed and a deleted value in between and expect only the current rows, all Unchanged. It should also make the second call fail and expect the earlier rows to survive, and check that an unsaved row is gone after a successful reload.

@@ -83,6 +83,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the values from the database and replaces the rows in the table with them.
+		/// Changes that have not been sent with Update are lost. If the call fails, the table
+		/// keeps the rows it had.
+		/// </summary>
 		public void Load()
 		{
 			garsaTra.Logging.Log.Verbose("PolicyValues Load Start");
@@ -93,9 +98,16 @@
 				{
 					da.SelectCommand.CommandType = CommandType.StoredProcedure;
 					da.SelectCommand.Parameters.Add("@PolicyGroupPolicyID", SqlDbType.VarChar, 36).Value = _PolicyGroupPolicyID;
-					// Fill adds to the rows already in _dt; the table is not cleared before
-					// loading.
-					da.Fill(_dt);
+					// Fill never removes rows, so it reads into a separate table first; _dt is
+					// only touched once the call has succeeded.
+					using (dsPoliciesAndGroups.PolicyValueDataTable loaded = new dsPoliciesAndGroups.PolicyValueDataTable())
+					{
+						da.Fill(loaded);
+						// The same _dt instance is kept because callers may hold it. Merged rows
+						// stay unchanged, so Update does not send them back.
+						_dt.Clear();
+						_dt.Merge(loaded);
+					}
 				}
 
 			}
